Turning on a clan bless is checked only when the slot is clicked. If the player's clan grade or the clan's CAP changes while the confirm popup is open, confirming still sends the enable request. We want the same conditions to hold at the moment of confirming. If they no longer do, nothing should be sent, a CAP shortage should show the usual not-enough text, and the owning screen should be asked to refresh. The type check at click time should also judge the slot actually clicked, not the one picked earlier. Otherwise an invalid type can get through, or valid slots can stop responding.

Today every condition for turning on a bless sits in OnClick_Slot. It looks at a type, then at the clan grade, then compares the price with the clan's CAP, and only after that stores the type and goes on to the popup. OnPopup_BlessOn does nothing but close the popup and call RequestClanLabEnable. So the decision is made at the click and acted on at the confirm, with any amount of time in between.

That gap matters because both inputs belong to the clan and not to this popup. UsersClan.CAP is a shared balance, and two grades, SUBMASTER and MASTER, are allowed to act, so another person can probably spend from it while this player is still reading the popup. The grade can probably change the same way. How quickly UsersClan picks up such changes still has to be checked, but whenever it does, the client holds the newer value and ignores it at confirm time.

An example makes it concrete. Say the price is 500 and CAP is 800 at the click: 500 > 800 is false, so the type is stored and the popup opens. CAP then falls to 300 and the player confirms. Under the present lines the popup closes and the request goes out for a bless the clan can no longer afford. Under the new lines the comparison runs again, 500 > 300 is true, the not-enough text for CAP appears, and no request is sent.

There is a second fault in the same checks. The first guard tests m_requestBlessType, which is the type stored by an earlier click that passed, and not the data argument of the current click. Suppose the field holds type 0 and the player clicks NONE. The guard sees 0 and lets it through. If the grade and price checks also pass, NONE is stored. From then on a click on type 2 meets a guard that sees NONE and returns, so valid slots stop responding. With the guard reading the clicked value, NONE is refused and type 2 goes on to the grade and price checks whatever was clicked before.

This belongs to the same work, because a set of conditions that runs at two moments has to be about the type it is given. I therefore put the type, grade and price conditions in one private method, IsPossibleBlessOn, which takes the type and returns a bool. The click passes data, and the confirm passes m_requestBlessType, which is exactly the type the popup was opened for.

I considered copying just the CAP comparison into OnPopup_BlessOn. That would be shorter, but the grade would still be stale, and the two places could drift apart when a rule changes. Relying on the server alone is the other option. It presumably validates the request anyway, and I am not replacing that. But the client already knows how to explain a CAP shortage, and it can do so without a round trip.

The confirm keeps its order: the popup closes first and the checks follow, so the shortage text is not raised while the popup is still up. When the checks fail, I also call OnDelRefresh, guarded against null. The owner assigns its Refresh method there, and a refused confirm means that what the player was looking at is probably out of date. This is a new occasion for the callback, so I document it on the field. For a grade that is no longer allowed, the refresh is the only reaction, because the grade check shows no message at the click either and I keep it that way.

The click still needs the price for the popup, so it asks GetBless_NeedPrice once more after the checks pass. An out parameter would avoid the second call, but it would have to be assigned on the early failing paths too, and the confirm has no use for it. The plain bool reads better at both callers.

The boundaries stay as they are. The comparison is strictly greater, so a price of 500 against a CAP of 500 passes at both moments. A type equal to NUM or above is refused, as is NONE. OnClick_Slot keeps its signature and still calls the base method first, before any check. The header comment and the comment on m_requestBlessType describe the flow, so both need to mention the second check.

Tests should pin down a few cases. With unchanged grade and CAP, confirming sends one request for the stored type. With CAP lowered below the price while the popup is open, confirming sends none, shows the shortage text and invokes OnDelRefresh once. With the grade lowered, it sends none, shows no text and still invokes the callback. Finally, clicking NONE must store nothing, and a following click on a valid type must still reach the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows each clan bless type as a list slot and lets a clan master or submaster turn one on. A
- * slot click must pass a grade check and a price check against the clan's CAP. It then stores the
- * chosen type and opens a confirm popup. Confirming closes the popup and sends the enable request
- * through ClanManager. The response handler reads the stored type for its message and socket
+ * slot click must pass a type check, a grade check and a price check against the clan's CAP. It
+ * then stores the chosen type and opens a confirm popup. Confirming closes the popup and runs the
+ * same checks again, because grade and CAP can change while the popup is open. If they still pass,
+ * the enable request goes out through ClanManager; if not, only OnDelRefresh is called.
+ * The response handler reads the stored type for its message and socket
  * payload, then calls OnDelRefresh so the owner can redraw.
  */
 using JalroRio;
@@ -15,11 +17,15 @@
 {
 	public class UIClan_Lab_BlessList : UIListBase<Clan.EBless_Type>
 	{
+		/// <summary>
+		/// Called after every enable response, and after a confirm that no longer passes the
+		/// checks, so the owner can redraw.
+		/// </summary>
 		public Action OnDelRefresh = null;
 
 		/// <summary>
 		/// Type picked by the last click that passed the checks; it is set just before the popup
-		/// opens and read by the request and response handlers.
+		/// opens and read by the confirm, request and response handlers.
 		/// </summary>
 		Clan.EBless_Type m_requestBlessType;
 
@@ -49,23 +55,25 @@
 		}
 
 
-		public override void OnClick_Slot(Clan.EBless_Type data, GameObject go)
+		/// <summary>
+		/// Checks type, clan grade and price against the current clan data. Used by the slot click
+		/// and again when the popup is confirmed. Only a lack of CAP shows a message.
+		/// </summary>
+		private bool IsPossibleBlessOn(Clan.EBless_Type data)
 		{
-			base.OnClick_Slot(data, go);
-
-			if (m_requestBlessType.Equals(Clan.EBless_Type.NONE) ||
-				(int)m_requestBlessType >= (int)Clan.EBless_Type.NUM)
-				return;
+			if (data.Equals(Clan.EBless_Type.NONE) ||
+				(int)data >= (int)Clan.EBless_Type.NUM)
+				return false;
 
 
 
 			//------------------------------------------------------------------
 			// 클랜 등급 체크
 			Global.USER_CLAN_GRADE clanGrade = GlobalBase<UserDataManager>.Instance.UsersClan.ClanGrade;
-			// Any other grade returns here with no popup and no message.
+			// Any other grade fails here with no message.
 			if (clanGrade != Global.USER_CLAN_GRADE.SUBMASTER &&
 				clanGrade != Global.USER_CLAN_GRADE.MASTER)
-				return;
+				return false;
 			//------------------------------------------------------------------
 
 
@@ -78,9 +86,23 @@
 				UISystemMessage.ShowText(
 					GlobalFunction.GetNotEnoughString(Global.EDEF_ITEM_TYPE.CAP));
 
-				return;
+				return false;
 			}
 			//------------------------------------------------------------------
+
+			return true;
+		}
+
+
+		public override void OnClick_Slot(Clan.EBless_Type data, GameObject go)
+		{
+			base.OnClick_Slot(data, go);
+
+			if (IsPossibleBlessOn(data) == false)
+				return;
+
+			// Price shown in the popup.
+			int amount = Clan.ClanFunction.GetBless_NeedPrice(data);
 
 			m_requestBlessType = data;
 
@@ -101,6 +123,16 @@
 		private void OnPopup_BlessOn()
 		{
 			PopupManager.instance.Close();
+
+			// Grade or CAP may have changed while the popup was open. Nothing is sent then, and
+			// the owner redraws with the current clan data.
+			if (IsPossibleBlessOn(m_requestBlessType) == false)
+			{
+				if (OnDelRefresh != null)
+					OnDelRefresh();
+
+				return;
+			}
 
 			RequestClanLabEnable();
 		}
